A dotted access on a function block or step only works when the base is a plain variable of the expected class. In a longer chain such as a.b.c, where a.b is a function block, or with any other base that has the right type but the wrong class, checking dies with an InvalidCastException. Let a chained base stand for whatever it resolves to, so the access works whenever that can serve as the base. Where it cannot, report the existing illegal structure variable semantic error, naming the base. Plain bases and structure fields must behave as today.

CheckOp picks the kind of access from the type of the base, but for two of the three kinds it then relies on the class of the base object as well. The structure branch hands `_var` over as it is. The function block branch casts it to `IVar`, and the step branch casts it to `StepVar` in order to read `Step`. The comment there admits the assumption: a base with a function block type must be an `IVar`, and one with a step type must be a `StepVar`. Nothing enforces that, and a failed cast surfaces as an InvalidCastException, which tells the author of an ST program nothing.

The assumption breaks most easily with chains. `PouAsVariable` folds the remaining names of a POU into nested `MultiElementVar` objects, each one becoming the base of the next, and the parser's `Structure_variable` accepts any `IVariable` as its base. So the base of an access can itself be a dotted access. Such an object reports the type of what it resolves to, which is why the type test succeeds, yet it is a wrapper: it is not a `StepVar`, and it is probably not an `IVar` either, or the explicit cast would hardly be needed.

Take `a.b.c`, where `a` is a structure and its field `b` is a function block. Today the outer access calls `_var.CheckOp()`, the inner access builds a `StructureVariable` for `a.b` and returns the function block type, the second test matches, and the cast is applied to the inner `MultiElementVar`. It throws InvalidCastException before any member lookup for `c` happens. With the new code the same type test matches, but `ConcreteBase` yields the `StructureVariable` that the inner access has already built. If that is an `IVar`, a `VarOfFunctionBlock` is created over it with field `c`. If it is not, a `SemanticErrorMessage` is raised with the key `ST.SemanticError.IllegalStructureVariable` and the text `a.b`, provided the plain variable prints as `a`.

The second example is a base that is no dotted access at all, but has a step type without being a `StepVar`. At present the cast to `StepVar` fails with the same InvalidCastException. Afterwards `ConcreteBase` returns `_var` unchanged, the `as StepVar` test gives null, and the semantic error names the base. When the base really is a `StepVar`, both versions read its `Step` and build the same `StepVariable`, so the ordinary case does not move.

I unwrap the base instead of teaching the wrapper to be an `IVar`. Implementing that interface would mean forwarding every one of its members, and it would make a not yet resolved access look like a declared variable wherever the program tests for `IVar`. It would also do nothing for steps, since `StepVar` is a concrete type whose `Step` is needed. Reading the resolved variable touches only the two branches that care about the class of the base, and leaves the public face of `MultiElementVar` alone.

One level of unwrapping is enough. `Resolve` only ever returns a `StructureVariable`, a `VarOfFunctionBlock` or a `StepVariable`, so the resolved form of a nested access is never another `MultiElementVar`, however long the chain is. There is no need for a loop. By the time `ConcreteBase` is read, `_var.CheckOp()` has already returned normally, so the nested access has its resolved variable in hand and reading it does no further work.

The structure branch keeps receiving `_var` itself. It needs no particular class today, so chained structure fields have no failing cast to repair, and `StructureVariable` may use the text or the translator of its base in ways I would have to check first. Swapping in the resolved variable there would bring risk and no benefit.

I also separate choosing the access from caching it. `CheckOp` keeps its early return, then assigns the result of `Resolve` to `_variable` and checks it in one place, where each branch used to repeat those two statements. The order of events is unchanged: the base is checked first, the type tests run as structure, function block, step, and the new access is stored before its own check runs. If `Resolve` throws, nothing is stored, just as nothing is stored when a cast fails now, so a later call raises the error again.

All three failures share one helper, `IllegalBase`, which builds the error with the same null arguments, key and base text as the present final throw. I considered a distinct message for a base with the right type and the wrong class, but a new key would need a text wherever those texts are kept, and the existing one already says that this base cannot take a field. The helper returns the exception instead of throwing it, so the compiler still sees that every path of `Resolve` ends.

What I cannot promise from here is which chains become usable. That depends on whether `StructureVariable` and `VarOfFunctionBlock` are `IVar`s, and this still has to be checked. For steps reached through a chain, the resolved variable is probably not a `StepVar`, so the likely gain there is a proper error and not a working access. Either way the InvalidCastException from these two casts disappears.

Tests should pin a plain function block variable and a plain `StepVar` giving the same types as before, and an unsupported base type still giving the same key and text. For the new ground, one should check `a.b.c` with a function block in the middle, expecting either the member's type or the semantic error naming `a.b`, according to what the resolved variable is. Another should use a step-typed base that is no `StepVar`, call `CheckOp` twice, and expect the semantic error both times.

@@ -2,6 +2,9 @@
  * Resolves a dotted access whose kind is known only after the base type is. On the first call,
  * CheckOp inspects the base variable's type and builds a structure field access, a function block
  * member access or a step field access, caching it in _variable; any other base type throws.
+ * Where a function block or a step is needed, a base that is itself a dotted access is replaced by
+ * the variable it resolved to. A base of the right type that still cannot serve there gives the
+ * same semantic error as an illegal base type.
  * Value, the translator and Updatable all delegate to that resolved variable, forcing resolution
  * first if needed.
  */
@@ -34,6 +37,19 @@
       }
     }
 
+    /// <summary>
+    /// The base as a concrete variable: a base that is itself a dotted access is replaced by the
+    /// variable it resolves to, which is never a MultiElementVar.
+    /// </summary>
+    private IVariable ConcreteBase
+    {
+      get
+      {
+        MultiElementVar nested = _var as MultiElementVar;
+        return nested == null ? _var : nested.Variable;
+      }
+    }
+
     public MultiElementVar(IVariable var, string field)
     {
       _field = field;
@@ -50,31 +66,37 @@
       if (_variable != null)
         return _variable.CheckOp();
 
-      IType type = _var.CheckOp();
+      _variable = Resolve(_var.CheckOp());
+      return _variable.CheckOp();
+    }
 
+    /// <summary> Builds the access that fits the given type of the base </summary>
+    private IVariable Resolve(IType type)
+    {
       // The tests run in order (StructureType, then FunctionBlock, then StepType), and the first
       // match wins.
       if (type.Is<StructureType>())
-      {
-        _variable = new StructureVariable(_var, _field);
-        return _variable.CheckOp();
-      }
+        return new StructureVariable(_var, _field);
 
       if (type.Is<FunctionBlock>())
       {
-        // This branch and the step branch cast the base directly, so a base whose type is a
-        // function block must be an IVar, and one whose type is a step must be a StepVar.
-        _variable = new VarOfFunctionBlock((IVar)_var, _field);
-        return _variable.CheckOp();
+        // The type alone is not enough: the member access needs an IVar as its base.
+        IVar block = ConcreteBase as IVar;
+        if (block == null)
+          throw IllegalBase();
+        return new VarOfFunctionBlock(block, _field);
       }
 
       if (type.Is<StepType>())
       {
-        _variable = new StepVariable(((StepVar)_var).Step, _field);
-        return _variable.CheckOp();
+        // Likewise, the step itself is taken from a StepVar.
+        StepVar stepVar = ConcreteBase as StepVar;
+        if (stepVar == null)
+          throw IllegalBase();
+        return new StepVariable(stepVar.Step, _field);
       }
 
-      throw new SemanticErrorMessage(null, null, "ST.SemanticError.IllegalStructureVariable", _var.ToString());
+      throw IllegalBase();
     }
 
     public Value Value
@@ -88,6 +110,12 @@
       get { return Variable.VariableTranslator; }
     }
 
+    /// <summary> The error for a base that cannot take a field, whether by its type or its class </summary>
+    private SemanticErrorMessage IllegalBase()
+    {
+      return new SemanticErrorMessage(null, null, "ST.SemanticError.IllegalStructureVariable", _var.ToString());
+    }
+
     public bool Updatable()
     {
       return Variable.Updatable();
@@ -95,7 +123,8 @@
 
     public override string ToString()
     {
-      // This prints the base and field as written, not the resolved variable.
+      // This prints the base and field as written, not the resolved variable. IllegalBase relies on
+      // it to name a base that is itself a dotted access.
       return _var + "." + _field;
     }
   }
